The contract period list can hold periods of more than one placement, but the neighbour checks ignore this. A period is reported as overlapping or swallowing one that belongs to a different placement, and trimming surrounding periods can change another placement's dates. The check for periods removed by a new placement range also treats a placement's only period differently when other placements are listed. These answers should depend only on the periods of the placement concerned. Otherwise valid periods can be refused and unrelated placements altered. Results for a list holding a single placement must stay as they are.

The list this manager works on is not tied to one placement. UpdatePlacementDates tests each item's PlacementId before writing to it, RemovesOneOrMorePeriods does the same inside its loop, and GetListPositionType filters on it before sorting. Those tests only make sense if rows of several placements can sit side by side in Items. So I take a mixed list as a supported state, not as misuse.

Three methods do not follow that rule. UpdateSurroundingPeriodEntries, PeriodSwallowsAnotherPeriod and PeriodOverlapsAnother walk all of Items and skip only the row whose Id equals that of the period passed in. The comments on the first two even say so: items of every placement are checked, and placements are not filtered. Two placements naturally run over the same calendar days, so a date comparison across them says nothing useful.

UpdateSurroundingPeriodEntries worries me most, because it writes. When the period's start lies within another item's range, it opens a modification workspace for that item and sets its EndDate to that start. Otherwise, when the period's end lies within the range, it sets the item's StartDate. Nothing is committed in the method, but the workspace stays open with the changed date in it, and a later commit of all open workspaces probably carries it to storage. A change to one placement can thereby shorten a contract period of another.

A concrete case helps. Say placement 7 has period 1 from 1 to 31 January and period 2 from 1 to 28 February, and placement 8 has period 3 from 10 to 20 January, with all dates set on the rows. Calling UpdateSurroundingPeriodEntries with period 3 today finds 10 January inside period 1 and sets period 1's pending EndDate to 10 January. With the lookup limited to placement 8, period 3 has no neighbour, so no workspace is opened and period 1 keeps 31 January.

The two checks go wrong on the same list. PeriodSwallowsAnotherPeriod for period 1 returns true today, because period 3 starts on or after 1 January and ends on or before 31 January. PeriodOverlapsAnother for period 3 also returns true, because 10 January falls inside period 1. Under the new lines both return false: period 1 is compared only with period 2, which ends after 31 January, and period 3 is compared with nothing.

RemovesOneOrMorePeriods has a smaller form of the same fault. Its loop already filters by placement, but the shortcut in front of it looks at Items.Count, so the exemption for a single period depends on what else is listed. Suppose placement 7 has one period starting on 1 April and the proposed range ends on 31 March. With only that period listed the answer is false; with one row of placement 8 beside it the shortcut no longer applies, and the loop returns true. Counting only placement 7's periods gives false both times.

I considered adding a PlacementId condition to each faulty loop. That is the smallest change, but it leaves the membership rule repeated in every method, which makes it easy to omit, as three of them do. I prefer two small private lookups: GetPeriodsForPlacement returns the listed periods of one placement, and GetNeighbours takes those and leaves out the period itself. The comparisons then start from the right set, and their bodies hold only the date logic.

Another option is to make the list hold one placement at a time, by clearing or reloading it. I reject that because it would change what every reader of the list gets. ContractPeriodSuperManager calls Select with a placement id and also calls AddExtension with one, so loading already has its own path there, and I do not want these checks to reload data as a side effect. The correction belongs where the comparisons are made.

The date comparisons must come through untouched. PeriodSwallowsAnotherPeriod keeps both inclusive bounds, so an identical range in the same placement still counts as swallowed. PeriodOverlapsAnother still asks only whether the period's start or end falls inside another, so surrounding another period completely remains the business of the swallow check. In the trimming method the start is still tested first and the end only otherwise, so a period sitting inside a neighbour ends that neighbour and leaves its start alone.

I keep the early return in UpdateSurroundingPeriodEntries exactly as it is, on the count of the whole list. Removing it would alter the case where one row is listed and the period passed in is not among the items: today nothing is trimmed, and without the guard that row could be. Counting only the placement's rows would go wrong the other way, stopping a trim that happens today when the list is mixed. Neither change is part of this need. For RemovesOneOrMorePeriods the count itself is the fault, so there it has to change.

Both lookups return a fresh list rather than a lazy query. CreateWorkSpaceForModification is called while the neighbours are being walked, and a copy means the loop does not depend on whether that call touches the underlying collection. The copy keeps the order of Items, and the sorts in RemovesOneOrMorePeriods and GetListPositionType stay where they are, so ties fall as they do now. The extra allocation is small for lists of contract periods.

The neighbour lookup relies on the PlacementId of the period passed in, which the present comparisons never read. Any caller that asks about a new period before setting its placement would now find no neighbours, or the wrong ones. The validator is the likely caller of the two checks and probably receives an item that is already filled in, but that still has to be confirmed. I see no sensible fallback for an unset placement, since comparing with everything is precisely the fault.

UpdatePlacementDates and GetListPositionType already filter correctly, and I move them onto the shared lookup without changing their results, so the rule has one definition for the methods around the faulty ones. The comments that describe unfiltered checks become false and need rewriting, as does the remark that a single listed period of any placement is exempt. The overview at the top should also say that the list may be mixed. No public signature changes, so existing calls compile as before.

Tests should pin the mixed list first: with the three periods above, period 1 swallows nothing, period 3 overlaps nothing, and trimming around period 3 opens no workspace for period 1. Next to these, same-placement cases should still report an inner period as swallowed, a partial overlap as overlapping, and a neighbour from 1 to 31 January trimmed to 15 January by a period starting that day. For RemovesOneOrMorePeriods, the lone 1 April period should give false with and without another placement's row, while a placement with a second period starting after the end date should still give true.

@@ -5,7 +5,8 @@
  * runs SynchroniseDatesForPlacementId. That method clears the first period's start and the last
  * period's end for the placement and commits through CommitAll. AddExtension inserts a new period
  * and ends the previous latest one on the day before the new one begins. Most of the queries and
- * checks read only the in-memory Items.
+ * checks read only the in-memory Items. That list can hold periods of more than one placement, so
+ * a period is only ever trimmed by, or checked against, the other periods of its own placement.
  */
 using System;
 using System.Collections.Generic;
@@ -112,34 +113,30 @@
         /// <summary>
         /// Trims the neighbours of a period: an item holding the period's start is ended at that
         /// start, otherwise an item holding its end is started at that end. Example: an item from 1
-        /// to 31 Jan and a period from 15 Jan give the item an end of 15 Jan. Items of every
-        /// placement in the list are checked.
+        /// to 31 Jan and a period from 15 Jan give the item an end of 15 Jan. Items of other
+        /// placements in the list are left alone.
         /// </summary>
         public void UpdateSurroundingPeriodEntries(IContractPeriod period)
         {
-            // With one period or none there is no neighbour to trim.
+            // With one listed period or none, of any placement, nothing is trimmed.
             if (Count <= 1)
                 return;
 
-            foreach (var item in Items)
-            {
-                if (item.Id != period.Id)
-                {
-                    // A period that sits inside a neighbour only ends that neighbour at its start,
-                    // so the neighbour's start never passes its end; the changes stay in open
-                    // workspaces and are not committed here.
-                    if (period.ActualStartDate.IsBetween(item.ActualStartDate, item.ActualEndDate))
-                    {
-                        var workspace = CreateWorkSpaceForModification(item);
-                        workspace.Item.EndDate = period.ActualStartDate;
-                    }
-                    else if (period.ActualEndDate.IsBetween(item.ActualStartDate, item.ActualEndDate))
-                    {
-                        var workspace = CreateWorkSpaceForModification(item);
-                        workspace.Item.StartDate = period.ActualEndDate;
-                    }
-                }
-
+            foreach (var neighbour in GetNeighbours(period))
+            {
+                // A period that sits inside a neighbour only ends that neighbour at its start,
+                // so the neighbour's start never passes its end; the changes stay in open
+                // workspaces and are not committed here.
+                if (period.ActualStartDate.IsBetween(neighbour.ActualStartDate, neighbour.ActualEndDate))
+                {
+                    var workspace = CreateWorkSpaceForModification(neighbour);
+                    workspace.Item.EndDate = period.ActualStartDate;
+                }
+                else if (period.ActualEndDate.IsBetween(neighbour.ActualStartDate, neighbour.ActualEndDate))
+                {
+                    var workspace = CreateWorkSpaceForModification(neighbour);
+                    workspace.Item.StartDate = period.ActualEndDate;
+                }
             }
         }
 
@@ -226,52 +223,34 @@
         /// </summary>
         public void UpdatePlacementDates(int placementId, DateTime startDate, DateTime endDate)
         {
-            foreach (var contractperiod in Items)
-            {
-                if (contractperiod.PlacementId == placementId)
-                {
-                    contractperiod.PlacementStartDate = startDate;
-                    contractperiod.PlacementEndDate = endDate;
-                }
+            foreach (var contractperiod in GetPeriodsForPlacement(placementId))
+            {
+                contractperiod.PlacementStartDate = startDate;
+                contractperiod.PlacementEndDate = endDate;
             }
         }
 
         /// <summary>
         /// True when another period lies wholly inside this one, bounds included. Example: a period
         /// from 1 to 31 Jan with another from 10 to 20 Jan, or with an identical range, gives true.
-        /// The Id check skips the period itself, and placements are not filtered.
+        /// The period itself and the periods of other placements are not considered.
         /// </summary>
         public bool PeriodSwallowsAnotherPeriod(IContractPeriod period)
         {
-            foreach (var item in Items)
-            {
-                if (item.Id != period.Id && item.ActualStartDate >= period.ActualStartDate && item.ActualEndDate <= period.ActualEndDate)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True when either end of the period falls inside another period. A period that fully
-        /// surrounds another, such as 1–31 Jan around 10–20 Jan, gives false here and is reported
-        /// by PeriodSwallowsAnotherPeriod instead.
+            return GetNeighbours(period).Any(n =>
+                n.ActualStartDate >= period.ActualStartDate && n.ActualEndDate <= period.ActualEndDate);
+        }
+
+        /// <summary>
+        /// True when either end of the period falls inside another period of the same placement. A
+        /// period that fully surrounds another, such as 1–31 Jan around 10–20 Jan, gives false here
+        /// and is reported by PeriodSwallowsAnotherPeriod instead.
         /// </summary>
         public bool PeriodOverlapsAnother(IContractPeriod period)
         {
-            foreach (var item in Items)
-            {
-                if (item.Id != period.Id)
-                {
-                    if (period.ActualStartDate.IsBetween(item.ActualStartDate, item.ActualEndDate) ||
-                        period.ActualEndDate.IsBetween(item.ActualStartDate, item.ActualEndDate))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetNeighbours(period).Any(n =>
+                period.ActualStartDate.IsBetween(n.ActualStartDate, n.ActualEndDate) ||
+                period.ActualEndDate.IsBetween(n.ActualStartDate, n.ActualEndDate));
         }
 
         /// <summary>
@@ -349,26 +328,25 @@
         /// </summary>
         public bool RemovesOneOrMorePeriods(int placementId, DateTime startDate, DateTime endDate)
         {
-            // A single listed period, of any placement, never counts as removed.
-            if (Items.Count == 1)
+            var periods = GetPeriodsForPlacement(placementId);
+
+            // A placement's only listed period never counts as removed, whatever other placements
+            // have in the list.
+            if (periods.Count == 1)
                 return false;
 
             DateTime? prev = null;
 
-            foreach (var item in Items.OrderBy(o => o.StartDate ?? o.EndDate))
-            {
-                // Compares item PlacementId with placementId as passed in.
-                if (item.PlacementId == placementId)
-                {
-                    // A row with neither date has no position and does not move prev.
-                    if (item.StartDate == null && item.EndDate == null)
-                        continue;
-                    if ((item.StartDate ?? prev ?? startDate) > endDate)
-                        return true;
-                    // The next row without a start is taken to begin here: at this row's start, or
-                    // on the day after its end.
-                    prev = item.StartDate ?? item.EndDate.Value.AddDays(1);
-                }
+            foreach (var item in periods.OrderBy(o => o.StartDate ?? o.EndDate))
+            {
+                // A row with neither date has no position and does not move prev.
+                if (item.StartDate == null && item.EndDate == null)
+                    continue;
+                if ((item.StartDate ?? prev ?? startDate) > endDate)
+                    return true;
+                // The next row without a start is taken to begin here: at this row's start, or
+                // on the day after its end.
+                prev = item.StartDate ?? item.EndDate.Value.AddDays(1);
             }
             return false;
         }
@@ -381,7 +359,7 @@
         /// </summary>
         public ListPositionType GetListPositionType(IContractPeriod contractPeriod)
         {
-            var periods = Items.Where(p => p.PlacementId == contractPeriod.PlacementId).OrderBy(o => o.StartDate ?? o.EndDate).ToList();
+            var periods = GetPeriodsForPlacement(contractPeriod.PlacementId).OrderBy(o => o.StartDate ?? o.EndDate).ToList();
 
             for (int i = 0; i < periods.Count; i++)
             {
@@ -407,6 +385,25 @@
         public bool IsLastExtension(IContractPeriod item)
         {
             return GetListPositionType(item) == ListPositionType.EndOfList;
+        }
+
+        /// <summary>
+        /// The listed periods of one placement, in the order they have in Items. The result is a
+        /// copy, so workspaces can be opened while it is being walked.
+        /// </summary>
+        private ICollection<IContractPeriod> GetPeriodsForPlacement(int placementId)
+        {
+            return Items.Where(i => i.PlacementId == placementId).ToList();
+        }
+
+        /// <summary>
+        /// The other listed periods of the period's own placement. Example: with periods 1 and 2 of
+        /// placement 7 and period 3 of placement 8 in the list, period 1 has only period 2 as a
+        /// neighbour and period 3 has none. The period's PlacementId must be set beforehand.
+        /// </summary>
+        private ICollection<IContractPeriod> GetNeighbours(IContractPeriod period)
+        {
+            return GetPeriodsForPlacement(period.PlacementId).Where(i => i.Id != period.Id).ToList();
         }
 
         protected override IBaseDataValidator<IContractPeriod> GetDataValidator()
